The AM26 segment carries the processed, effective and expiration dates of a prior authorization only as strings. Any code that wants to know whether an authorization covers a given day has to parse and compare those values itself, and has to decide alone what a blank or malformed one means. Let callers read the three dates as real dates and ask whether a day falls within the authorized period, counting the first and last day. A value that cannot be read must give no answer, not a wrong one. The string fields, their positions and the serialized output must stay as they are.

The class holds the AM26 segment as eight string fields, and its header says outright that it does no conversion. For most fields that is harmless, but three of them are dates by name: PriorAuthorizationProcessedDate_PR, PriorAuthorizationEffectiveDate_PS and PriorAuthorizationExpirationDate_PT. The last two bound a period, and a period is only useful if something can be compared with it. Today the class offers nothing for that, so each consumer is left to choose a format, a culture and a rule for blanks.

The declared types do not help such a consumer much either. PR is declared with TELCO_DT, while PS and PT are declared with TELCO_N0, so nothing in the attributes says that the two ends of the period are dates. Only the property names do. I could change those two to TELCO_DT, but the type argument probably steers how the segment is read and written, and altering it could change what goes out on the wire. I leave the attributes alone and put the knowledge that these are dates into members beside the strings.

Changing the string properties themselves to DateTime is the other obvious route, and I reject it. They are public, virtual and marked DataMember, so callers and stored output may rest on them, and a malformed incoming value would have nowhere to live. Keeping the raw string and adding a nullable, get-only reading next to it loses nothing: the text that arrived is still there, and the reading is computed from it each time, so the two cannot drift apart.

For the format I take yyyyMMdd. It fits the upper length of 8 on all three fields, but the lines do not state it, so it still has to be checked against what the Telco types leave in the string. The choice fails safely if I am wrong about the order. A month-first value such as "01312024" would be read as year 0131, month 20, which is no month, so the result is null and not some other day. I parse with the invariant culture and no lenient styles, so the machine's regional settings play no part.

Take an authorization with PS "20240101" and PT "20240630". Under the present lines a caller gets those two strings and nothing more. Under the new ones PriorAuthorizationEffectiveOn is 1 January 2024, PriorAuthorizationExpiresOn is 30 June 2024, and IsInEffectOn gives true for 30 June and false for 1 July. If PT is "20240230" instead, the string still reads "20240230", but the expiration reading is null because February has no 30th day, and IsInEffectOn gives null for any day.

That null is deliberate. A plain bool would force me to treat an unreadable end either as an open period, which could pass an authorization that has lapsed, or as no coverage, which could refuse a valid one. Returning bool? leaves the decision with the caller, who knows what is at stake. I could give a definite false when the day lies before a readable start and only the end is missing, but then the answer would depend on which half is broken, and a simple rule that needs both ends is easier to rely on.

Two smaller cases matter in the comparison. A caller may pass a DateTime with a time of day, say 30 June at 15:00, and comparing that directly with midnight on 30 June would wrongly put it past the end, so only the date part is compared. Counting the expiration day itself as covered is my reading of the word, and the summary on the method says so. If the two ends are reversed, no day satisfies both conditions and the answer is false.

The new properties must not leak into the segment or its serialized form. They carry no DataElement and no Pos, so the existing remark that Pos values run 1 to 8 in declaration order still holds for the fields that have one. I mark them XmlIgnore and IgnoreDataMember to make the intent plain, although a property without a setter would be skipped by the XML serializer anyway. Whatever code reflects over the class to build the segment probably looks for the mapping attributes, and that deserves a quick check. The header's claim that no conversion happens becomes false, so I reword it.

Tests should pin down both boundary days, the days just outside them, a time of day on the last day, and null for a null, empty, all-zero or impossible date. One more should serialize an instance with all three dates set and confirm that only the string fields appear. Quantities and amounts stay strings: their implied decimals and signs raise separate questions, and the date period does not need them.

@@ -1,13 +1,15 @@
 /*
  * Holds the AM26 segment as eight string fields at positions 1 to 8, each tied by attributes to a
- * data element code and a Telco type. Every value stays a string, including those typed as dates,
- * quantities or amounts, so the class itself does no conversion.
+ * data element code and a Telco type. Every value is held as a string, including those typed as
+ * dates, quantities or amounts. The only conversion done here is reading the three dates, through
+ * get-only properties that are not part of the segment or of its serialized form.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi;
 using GarmeNia.Core.Model.Telco;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,6 +31,16 @@
         public virtual string PriorAuthorizationProcessedDate_PR { get; set; }
 
         /// <summary>
+        /// The PR value as a date, or null when it is empty or not a valid yyyyMMdd date.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? PriorAuthorizationProcessedOn
+        {
+            get { return ReadDate(PriorAuthorizationProcessedDate_PR); }
+        }
+
+        /// <summary>
         /// Pos values run 1 to 8 in declaration order, so inserting a field means renumbering the
         /// ones after it to keep that match.
         /// </summary>
@@ -38,11 +50,25 @@
         [StringLength(1, 8)]
         public virtual string PriorAuthorizationEffectiveDate_PS { get; set; }
 
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? PriorAuthorizationEffectiveOn
+        {
+            get { return ReadDate(PriorAuthorizationEffectiveDate_PS); }
+        }
+
         [DataMember]
         [DataElement("PT", typeof(TELCO_N0))]
         [Pos(3)]
         [StringLength(1, 8)]
         public virtual string PriorAuthorizationExpirationDate_PT { get; set; }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? PriorAuthorizationExpiresOn
+        {
+            get { return ReadDate(PriorAuthorizationExpirationDate_PT); }
+        }
 
         [DataMember]
         [DataElement("RA", typeof(TELCO_N3))]
@@ -77,5 +103,28 @@
         [Pos(8)]
         [StringLength(1, 11)]
         public virtual string PriorAuthorizationNumberAssigned_PY { get; set; }
+
+        /// <summary>
+        /// Tells whether the day falls in the authorized period, first and last day included. Null
+        /// when either end of the period cannot be read, so that the caller decides what to do.
+        /// </summary>
+        public bool? IsInEffectOn(DateTime day)
+        {
+            DateTime? first = PriorAuthorizationEffectiveOn;
+            DateTime? last = PriorAuthorizationExpiresOn;
+            if (first == null || last == null)
+            {
+                return null;
+            }
+
+            return day.Date >= first.Value && day.Date <= last.Value;
+        }
+
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            bool read = DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return read ? date : (DateTime?)null;
+        }
     }
 }
